A pinch measures the distance between whichever touches happen to sit at index 0 and 1. It keeps comparing against the previous frame's distance even when those are no longer the same two fingers. Say a third finger lands and one of the original pair lifts, or the touch order shuffles. The "change" then compares two unrelated finger pairs, and the map suddenly shrinks or grows by a large factor. A pinch should follow the two fingers that started it and ignore any extra fingers. When one of those two lifts while others stay down, it should start fresh from the remaining fingers instead of jumping.

Right now Update stores one number between frames, m_distanceLastFrame. GetDistanceBetweenTouches always measures between Input.GetTouch(0) and Input.GetTouch(1). Nothing records which fingers produced the stored distance. The baseline is only cleared when fewer than two touches are down or a popup is open. So while two or more fingers stay on the screen and no popup is open, every frame subtracts the old distance from a new one, whether or not the same fingers are involved.

That breaks when the pinch pair changes under the same touch count. Take 1080x1920, where the divisor is 1500. Finger A is at (100,500) and finger B at (900,500), so the stored distance is 800. A third finger C lands at (500,520), and on the next frame B lifts. The count stays at two, so the pinch branch keeps running, but indices 0 and 1 are now A and C, about 400.5 apart. The code computes a change of about -399.5, a scaleChange of about -0.266, and multiplies m_targetScale by about 0.734. A target of 2 drops to about 1.47 though nobody pinched. The order of the touch array is probably not guaranteed either, so even a third finger that merely rests on the screen could swap into index 1 and cause the same jump. In the worst case the two positions are far apart, and 1 + scaleChange can even go negative for a frame before the clamp catches it.

The fix is to remember the finger ids of the pair a pinch starts with. I add two nullable int fields for them. When a baseline is taken, the ids of the touches at index 0 and 1 are stored, and GetDistanceBetweenTouches looks those fingers up by fingerId among all current touches. A third finger then has no effect on the measured distance. If either tracked finger is no longer among the touches, the pinch branch takes a new baseline from the touches now at index 0 and 1. It does not compute a change that frame. That mirrors what already happens on the first pinch frame, which only records.

I could instead compare the ids at index 0 and 1 with last frame's and reset on any difference. But that would reset on harmless reorderings and still let an extra finger take part whenever it lands at a low index. Looking the tracked fingers up by id is both steadier and simpler to reason about. I also considered resetting whenever touchCount changes. That throws away a valid pinch each time a palm grazes the screen, so following ids is better.

The else branch already sets m_distanceLastFrame to null when fewer than two touches are down or a popup is open. I clear the two finger ids there too, so a later pinch never looks for stale fingers. The comment above the first-frame check says only the first pinch frame records a distance. I reword it to say that a frame where either tracked finger has gone also only records.

The new lookup helper walks Input.touchCount and compares fingerId. It returns null if the id is unset or not found. GetDistanceBetweenTouches keeps its existing touchCount guard and log. It gains a second error log and returns null if a tracked finger cannot be found. Update checks for that case before measuring, so the existing "null newDistance" path still only guards against the unexpected.

Nothing changes for callers. Zooming still fires true when a pinch begins and false only when every finger is lifted, because PinchToZoomActive is handled exactly as before. ForceZoom, UnforceZoom, the clamping and the lerp toward m_targetScale are untouched. The divisor and the scale formula stay as they are, so an ordinary two-finger pinch gives the same result frame for frame. For example, spreading A and B from 800 to 950 apart on 1080x1920 still multiplies the target by 1.1.

A test with simulated touches should pin down four cases. A plain two-finger pinch scales as before. A third finger landing and moving leaves the target unchanged while A and B hold still. Lifting B while A and C stay down produces no scale change on that frame, and the next frame scales by the A–C change only. Dropping to one finger and back to two starts a new baseline with new ids.

@@ -46,6 +46,10 @@
 
 		private float? m_distanceLastFrame;
 
+		private int? m_firstFingerId;
+
+		private int? m_secondFingerId;
+
 		private bool PinchToZoomActive;
 
 		public event Action<bool> Zooming;
@@ -137,9 +141,12 @@
 					}
 				}
 				// The first pinch frame only records the finger distance. Scaling starts from the
-				// next frame, using the change since the last frame.
-				if (!m_distanceLastFrame.HasValue)
-				{
+				// next frame, using the change since the last frame. If either tracked finger has
+				// lifted while others remain down, that frame also only records a new baseline.
+				if (!m_distanceLastFrame.HasValue || !FindTouch(m_firstFingerId).HasValue || !FindTouch(m_secondFingerId).HasValue)
+				{
+					m_firstFingerId = Input.GetTouch(0).fingerId;
+					m_secondFingerId = Input.GetTouch(1).fingerId;
 					m_distanceLastFrame = GetDistanceBetweenTouches();
 				}
 				else
@@ -164,6 +171,8 @@
 			{
 				// Dropping below two touches resets the baseline, so the next pinch starts fresh.
 				m_distanceLastFrame = null;
+				m_firstFingerId = null;
+				m_secondFingerId = null;
 				if (Input.touchCount <= 0 && PinchToZoomActive)
 				{
 					PinchToZoomActive = false;
@@ -210,10 +219,32 @@
 				LogIt.Error("PinchToZoom", "Can only get distance between two touches.");
 				return null;
 			}
-			Touch touch = Input.GetTouch(0);
-			Touch touch2 = Input.GetTouch(1);
-			float magnitude = (touch.position - touch2.position).magnitude;
+			Touch? touch = FindTouch(m_firstFingerId);
+			Touch? touch2 = FindTouch(m_secondFingerId);
+			if (!touch.HasValue || !touch2.HasValue)
+			{
+				LogIt.Error("PinchToZoom", "Tracked touches are no longer down.");
+				return null;
+			}
+			float magnitude = (touch.Value.position - touch2.Value.position).magnitude;
 			return magnitude;
+		}
+
+		private Touch? FindTouch(int? fingerId)
+		{
+			if (!fingerId.HasValue)
+			{
+				return null;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == fingerId.Value)
+				{
+					return touch;
+				}
+			}
+			return null;
 		}
 	}
 }
